Lua scripts can only read and write a UIButtonMessage trigger as a bare integer, so they carry magic numbers, and a wrong number is stored without complaint. Setting up a button also takes four separate assignments. Scripts should be able to read and set the trigger by member name through `triggerName`, look up the integers under `UIButtonMessage.Trigger`, and set target, function name, trigger and includeChildren together with `wire(target, functionName, trigger, includeChildren)`. An unknown trigger given to `triggerName` or `wire` must raise a Lua error and leave the button untouched. Existing `trigger` behaviour must stay as it is.

The trigger field is an enum in C#, but the binding only lets it cross into Lua as a number. The setter takes whatever lua_tointeger gives for slot 2 and casts it to UIButtonMessage.Trigger, and the comment there already admits that C# does not range-check such a cast. A script author therefore has to know the enum's numbering by heart, and nothing tells them when they get it wrong.

Two inputs show how this goes today. If a script assigns 99 and no member has that value, the component holds 99 and will presumably never react to any event. If a script assigns the string "Nope", lua_tointeger cannot convert it and yields 0, so the button silently takes whichever trigger has the value 0. Neither case produces an error near the mistake, and the second one is worse because the button may seem to work under the wrong event.

The obvious shortcut is to make set_trigger itself accept names and reject bad numbers. I decide against it. Scripts may already store numbers there, including ones with no member, and the existing property should keep giving them what it gives today. Telling a real number from a string that merely converts to one would also need a type query that this binding does not use. A second property, triggerName, can be strict from its first day without disturbing the first one.

For the lookup I build one dictionary, triggersByText, from Enum.GetNames and Enum.Parse. Every member goes in under its name and also under the decimal text of its integer. An identifier can never be a number, so the two kinds of key cannot collide. Walking names rather than values means that two names sharing one value would both work. Nothing in the binding spells out a member name, so the table follows the enum if a member is added or renamed.

The numeric keys matter because of the constants table. If UIButtonMessage.Trigger hands a script an integer, it would be awkward for wire to refuse that integer and insist on text. lua_tostring turns a number in the slot into its text, so an integer 2 arrives as "2" and is found exactly when some member has the value 2. An integer 99 arrives as "99", finds nothing and is refused. The conversion changes only the argument slot of the current call, which nobody reads as a number afterwards.

TryReadTrigger has to deal with a null from lua_tostring, which is what I expect for nil, a missing argument or a table. Dictionary.TryGetValue throws on a null key, so the null check comes first and the result is simply false. The callers then raise "unknown trigger: " followed by the text, using the same traceback, lua_error and return 1 sequence that the neighbouring callbacks use for a null component. With nil the message ends after the colon, which is still clear enough next to the traceback.

For "Nope" the new path therefore behaves quite differently from the old one. Assigned through trigger it still becomes 0, as now. Assigned through triggerName it raises "unknown trigger: Nope", and obj.trigger keeps its previous value because the assignment comes after the check. Matching is exact in case, which I prefer to guessing at what a misspelt name was meant to be.

The getter for triggerName pushes obj.trigger.ToString(). For a defined member that is its name. For a value with no member, which the old setter can still store, it is the digits, so 99 reads back as "99". I prefer this to pushing a null string, because a script that prints the property sees what is actually in the field. Those digits cannot be assigned back through triggerName, and that is right, since they name no trigger.

The one-call form is wire. It reads the component from slot 1 like everything else, then the target, function name, trigger and includeChildren from slots 2 to 5. The order of work is the important part: all four values are read, and the trigger is checked, before any field is written. A bad trigger, or a target object of the wrong type that makes the cast throw, leaves the button exactly as it was instead of half configured. With four separate assignments a failure in the middle leaves the earlier ones in place.

The call always sets all four fields. A nil target clears the target, just as the target property does, and a missing last argument counts as false because lua_toboolean treats it that way. I considered letting omitted arguments keep the current values, but lua_isnil is not true for a slot that was never passed, so an omission and an explicit nil would need different handling. A call that sets everything is easier to explain and leaves no hidden state from an earlier setup.

Both set_target and wire need the same rule for the target, so I move the nil test and the direct cast into ReadTarget with the slot as a parameter. For set_target nothing changes: nil still gives null, and an object that is not a GameObject still throws from the cast. Keeping two copies of that rule would invite them to drift apart, and the comment explaining the cast would have to be kept in two places as well.

Registration is the plain part. The two triggerName callbacks go beside the trigger ones under get_ and set_ names, because createcstable probably turns such pairs into properties the way it does for the existing fields. That is worth checking in a running client. wire goes in without a prefix, like unbind. The attribute on each callback matters too, since all of them are handed to Lua as native function pointers.

The constants belong on the named table in SetMtLink, next to name and __gc, because that is the table published as the global UIButtonMessage. I build the Trigger table while only the method table and the named table are on the stack, and lua_setfield takes it off again. The stack is then back to those two entries before the empty table is pushed, so the -4 offsets used for the createcstable call still pick the right tables. Whether createcstable does anything unusual with additional fields on that table still has to be checked, but name already sits there in the same way.

A test should loop over every entry of UIButtonMessage.Trigger, assign each name to triggerName and expect trigger to return the matching integer, then pass each integer to wire and expect the same. It should pin down that "Nope" and an undefined integer raise an error through both new routes and change none of the four fields. It should also confirm that trigger still accepts 99 and returns 99, that triggerName then reads "99", and that a nil target passed to wire clears the target.

@@ -6,6 +6,10 @@
  * run first: it gathers the callbacks into a method table, publishes it as the global
  * mtUIButtonMessage and wraps it as the __index of mtpUIButtonMessage. SetMtLink then chains that
  * table under mtpMonoBehaviour and builds the global UIButtonMessage table through createcstable.
+ *
+ * Triggers can also be handled by member name: triggerName mirrors trigger as text, wire sets all
+ * four fields in one call from slots 2 to 5, and UIButtonMessage.Trigger maps each member name to
+ * its integer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,55 @@
         /// there are seen here; get_isnil looks entries up by a userdata address converted to long.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// Maps the text a script may give for a trigger to the enum value. Each member is entered
+        /// under its name and under the decimal text of its integer; an identifier is never a
+        /// number, so the two kinds of key cannot collide.
+        /// </summary>
+        static readonly Dictionary<string, UIButtonMessage.Trigger> triggersByText = BuildTriggersByText();
+
+        static Dictionary<string, UIButtonMessage.Trigger> BuildTriggersByText()
+        {
+            Dictionary<string, UIButtonMessage.Trigger> map = new Dictionary<string, UIButtonMessage.Trigger>();
+            foreach (string name in Enum.GetNames(typeof(UIButtonMessage.Trigger)))
+            {
+                UIButtonMessage.Trigger value = (UIButtonMessage.Trigger)Enum.Parse(typeof(UIButtonMessage.Trigger), name);
+                map[name] = value;
+                map[((int)value).ToString()] = value;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Reads a trigger given as a member name or as the integer of a member. Returns false for
+        /// anything else, including nil and a missing argument.
+        /// </summary>
+        static bool TryReadTrigger(IntPtr L, int index, out UIButtonMessage.Trigger trigger)
+        {
+            // lua_tostring also converts numbers, so an integer arrives here as its decimal text.
+            string text = LuaDLL.lua_tostring(L, index);
+            if (text == null)
+            {
+                trigger = default(UIButtonMessage.Trigger);
+                return false;
+            }
+            return triggersByText.TryGetValue(text, out trigger);
+        }
+
+        /// <summary>
+        /// Reads a target argument. Nil gives null; anything else goes through a direct cast, which
+        /// throws if the slot holds a non-null object that is not a GameObject.
+        /// </summary>
+        static UnityEngine.GameObject ReadTarget(IntPtr L, int index)
+        {
+            if (LuaDLL.lua_isnil(L, index))
+            {
+                return null;
+            }
+            return (UnityEngine.GameObject)Funcs.GetObj(L, index);
+        }
+
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         static public int get_target(IntPtr L)
         {
@@ -60,15 +113,8 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // A nil argument clears the target; anything else goes through a direct cast, which
-            // throws if slot 2 holds a non-null object that is not a GameObject.
-            if (!LuaDLL.lua_isnil(L, 2) )
-            {
-                 obj.target = (UnityEngine.GameObject)Funcs.GetObj(L, 2);  
-            }else
-            {
-                 obj.target = null;  
-            }
+            // A nil argument clears the target.
+            obj.target = ReadTarget(L, 2);
             return 0;
         }
 
@@ -131,8 +177,47 @@
                 return 1;
             }
              // C# enum casts do not check the range, so an integer that matches no Trigger member
-             // is stored unchanged.
+             // is stored unchanged. set_triggerName and wire are the checked ways to set it.
              obj.trigger = (UIButtonMessage.Trigger) LuaDLL.lua_tointeger(L, 2) ;  
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        static public int get_triggerName(IntPtr L)
+        {
+            UIButtonMessage obj = Funcs.GetObj(L, 1) as UIButtonMessage;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // A value that matches no Trigger member, which set_trigger can store, comes out as
+            // its digits.
+            LuaDLL.lua_pushstring(L, obj.trigger.ToString());
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        static public int set_triggerName(IntPtr L)
+        {
+            UIButtonMessage obj = Funcs.GetObj(L, 1) as UIButtonMessage;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            UIButtonMessage.Trigger trigger;
+            if (!TryReadTrigger(L, 2, out trigger))
+            {
+                LuaStatic.traceback(L, "unknown trigger: " + LuaDLL.lua_tostring(L, 2));
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.trigger = trigger;
             return 0;
         }
 
@@ -165,6 +250,38 @@
              // lua_toboolean converts rather than type-checks, so slot 2 may hold any Lua value,
              // not just a boolean.
              obj.includeChildren = (bool) LuaDLL.lua_toboolean(L, 2);  
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        static public int wire(IntPtr L)
+        {
+            UIButtonMessage obj = Funcs.GetObj(L, 1) as UIButtonMessage;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // Every argument is read and checked before the first field is written, so a bad call
+            // never leaves the button half configured.
+            UnityEngine.GameObject target = ReadTarget(L, 2);
+            string functionName = LuaDLL.lua_tostring(L, 3);
+            UIButtonMessage.Trigger trigger;
+            if (!TryReadTrigger(L, 4, out trigger))
+            {
+                LuaStatic.traceback(L, "unknown trigger: " + LuaDLL.lua_tostring(L, 4));
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // A missing last argument counts as false.
+            bool includeChildren = (bool) LuaDLL.lua_toboolean(L, 5);
+
+            obj.target = target;
+            obj.functionName = functionName;
+            obj.trigger = trigger;
+            obj.includeChildren = includeChildren;
             return 0;
         }
 
@@ -220,11 +337,20 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_trigger);
             LuaDLL.lua_setfield(L, -2, "set_trigger");
 
+            LuaDLL.lua_pushstdcallcfunction(L, get_triggerName);
+            LuaDLL.lua_setfield(L, -2, "get_triggerName");
+
+            LuaDLL.lua_pushstdcallcfunction(L, set_triggerName);
+            LuaDLL.lua_setfield(L, -2, "set_triggerName");
+
             LuaDLL.lua_pushstdcallcfunction(L, get_includeChildren);
             LuaDLL.lua_setfield(L, -2, "get_includeChildren");
 
             LuaDLL.lua_pushstdcallcfunction(L, set_includeChildren);
             LuaDLL.lua_setfield(L, -2, "set_includeChildren");
+
+            LuaDLL.lua_pushstdcallcfunction(L, wire);
+            LuaDLL.lua_setfield(L, -2, "wire");
 
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
@@ -253,7 +379,8 @@
 
         /// <summary>
         /// Needs mtUIButtonMessage from Register and mtpMonoBehaviour from the MonoBehaviour
-        /// binding to exist already.
+        /// binding to exist already. The published UIButtonMessage table also carries the Trigger
+        /// constants.
         /// </summary>
         public static void SetMtLink(IntPtr L)
         {
@@ -263,8 +390,8 @@
             // resolved through the MonoBehaviour table's __index.
             LuaDLL.lua_setmetatable(L, -2);
 
-            // Stack is [method table, named table]; the named table gets the type name and
-            // GameObjectGC as its __gc handler.
+            // Stack is [method table, named table]; the named table gets the type name,
+            // GameObjectGC as its __gc handler and the Trigger constants.
             LuaDLL.lua_newtable(L);
 
             LuaDLL.lua_pushstring(L, "UIButtonMessage");
@@ -272,6 +399,16 @@
 
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
             LuaDLL.lua_setfield(L, -2, "__gc");
+
+            // Trigger maps each member name to the integer that get_trigger and set_trigger use.
+            // The last setfield pops it, so the stack is [method table, named table] again.
+            LuaDLL.lua_newtable(L);
+            foreach (string name in Enum.GetNames(typeof(UIButtonMessage.Trigger)))
+            {
+                LuaDLL.lua_pushinteger(L, (int)triggersByText[name]);
+                LuaDLL.lua_setfield(L, -2, name);
+            }
+            LuaDLL.lua_setfield(L, -2, "Trigger");
 
             // With the stack [method, named, empty, createcstable], each pushvalue(-4) copies the
             // next table in turn, because every push shifts the offsets by one.
